The popup's white balloon body is described twice in DrawBackground, once for the downward arrow and once for the upward one, although size and colour are identical and only the vertical position differs. A later change to the body could easily reach one orientation and miss the other. Describe the body once for both orientations, with the balloon looking exactly as it does today.

DrawBackground clears the canvas and then splits on _arrowDown. Each branch begins by building a white Rectangle as wide as the canvas and 10 units shorter than it, adds it to the canvas, and only then goes on to its Polygon. The two rectangles have the same Width, Height and Fill. The single real difference is that the else branch calls Canvas.SetTop with 10 before adding its rectangle, so that the body moves down, while the arrow-down branch sets no top at all. That difference is easy to overlook among the repeated initialisers, and anyone who changes the fill or the height has to remember to do it in both branches.

I want the body built once, ahead of the branch, with its top chosen from _arrowDown: 0 when the arrow points down and 10 otherwise. The branches then hold only what belongs to their own arrow. Merging the two polygons as well is tempting, but they are named down and up and are genuinely different shapes. Folding them together would need more conditionals and would make the method harder to read, so I leave them in their branches. A helper method for the rectangle would also work, but with one call site left after the move it would only add indirection.

Take a canvas 200 wide and 110 high. At present, with _arrowDown true, the rectangle is 200 by 100 with no explicit top, and a Canvas places such a child at 0. With _arrowDown false it is again 200 by 100, placed at 10, so it ends at 110. With the single body, the first case gives 200 by 100 at an explicit 0 and the second gives 200 by 100 at 10. The pixels covered are the same in both.

The one thing that does change is the attached property in the arrow-down case: Canvas.GetTop on the body returns 0 where it used to return NaN. Layout treats an unset top as 0 when no bottom is set either, and this code sets no bottom, so nothing moves. I prefer the explicit value because it puts both offsets side by side in one expression. The order of children matters too: the body must still be added before the arrow, and it is, because it goes onto the canvas before the branch is entered. The summary comment needs no rewording for this, and CalendarRange, which constructs the window with a rectangle, is not affected because no signature changes.

A test would need a WPF dispatcher thread and a laid-out window, so it is probably simplest to check by eye that the popup looks the same above and below a calendar rectangle. If one is written, it should pin down, for each value of _arrowDown, that the first child is a white Rectangle 10 units shorter than the canvas, that its top is 0 or 10 respectively, and that a Polygon follows it.

@@ -74,16 +74,20 @@
         private void DrawBackground()
         {
             canvas.Children.Clear();
+
+            // The body is the same for both arrows, except that it moves down to make room for an
+            // arrow above it.
+            var fg = new Rectangle
+            {
+                Width = canvas.ActualWidth,
+                Height = canvas.ActualHeight - 10,
+                Fill = Brushes.White
+            };
+            Canvas.SetTop(fg, _arrowDown ? 0 : 10);
+            canvas.Children.Add(fg);
+
             if(_arrowDown)
             {
-                var fg = new Rectangle
-                {
-                    Width = canvas.ActualWidth,
-                    Height = canvas.ActualHeight - 10,
-                    Fill = Brushes.White
-                };
-                canvas.Children.Add(fg);
-
                 var down = new Polygon
                 {
                     Fill = Brushes.White,
@@ -99,15 +103,6 @@
             }
             else
             {
-                var fg = new Rectangle
-                {
-                    Width = canvas.ActualWidth,
-                    Height = canvas.ActualHeight - 10,
-                    Fill = Brushes.White
-                };
-                Canvas.SetTop(fg, 10);
-                canvas.Children.Add(fg);
-
                 var up = new Polygon
                 {
                     Fill = Brushes.White,
